Story mode stops after five levels, and each of them reuses the same four kinds of scenario. Add a sixth, harder level that finishes the story with a new scenario: parked cars in both outer lanes and a rewarding gap down the middle.

StoryParts builds the story from a fixed list of five scenario lists, one per level. StoryLevel turns each list into a level whose speed and awards grow with the index. Every list draws on the same prefabs: Cones, Slalom, the gate (RedGate or ConeGate) and CopScenario, plus Ramp for the Dirtbike. Scenarios() builds those prefabs once a run and records each one in scenarioPrefabs through Scenario(). Any new kind of scenario therefore has to be built there before a level can name it.

The new scenario, "Squeeze", goes in Scenarios() beside Slalom because it is built the same way. Its warning lanes are Hazard, Bonus, Hazard. Three rows of parked Sedans stand at x 3 and x -3, turned 180 degrees with carBehavior, like the Slalom cars. Green cones in the middle lane (x 0) sit between the rows, so the middle pays 25 a cone through ConeType. I reuse Template, Cone and Add<carBehavior> as Slalom calls them, but with green cones instead of plain ones.

I put it in a new last level rather than in one of the existing five or in the survival lists. Changing those would move scenarios that players and the existing ride tests already rely on, such as level 0, level 2 and the default survival ride. A sixth list leaves levels 0 to 4 unchanged. The new list is Squeeze, Cones, the gate and CopScenario. For the Dirtbike, Ramp is still appended. The list has no repeats, so Distinct in StoryLevel keeps all of them.

With index 5, StoryLevel gives the stages speeds 36 and 40 (26 + 2·5 and 30 + 2·5) and awards of 600 and 1200. The setups start at 80, 530, 980 and 1430, plus 1880 for the Ramp. Squeeze, as the first setup, raises the difficulty, and Cones brings the tunnel. Before this change storyLevelSettings has five entries for every bike; after it there are six. The level menu probably takes its count from that array, but that still needs checking. A test should ride level 5 and see the "Squeeze through!" warning. It should also confirm that the first five levels still show what they show today.

@@ -35,6 +35,7 @@
 			new[] { gate, "CopScenario" },
 			new[] { "Slalom", "CopScenario", gate },
 			new[] { "Cones", gate, "Slalom", "CopScenario" },
+			new[] { "Squeeze", "Cones", gate, "CopScenario" },   // the last level: the squeeze opens it
 		};
 		story.storyLevelSettings = levels.Select((l, i) => StoryLevel(jumps ? l.Append("Ramp").ToArray() : l, i)).ToArray();
 	}
@@ -109,6 +110,19 @@
 			var car = Template("Sedan", t, 3, -10 - 20 * k, Vector3.zero);
 			car.transform.localRotation = Quaternion.Euler(0, 180, 0);
 			Add<carBehavior>(car);
+		}
+
+		// parked cars in both outer lanes, green cones down the middle one between their rows: the gap pays
+		t = Scenario("Squeeze", "Squeeze through!", false, LaneTypes.Hazard, LaneTypes.Bonus, LaneTypes.Hazard);
+		for (int k = 0; k < 3; k++)
+		{
+			Cone(t, 0, -10 - 20 * k, GameConeType.Green);
+			foreach (var x in new[] { 3f, -3f })
+			{
+				var car = Template("Sedan", t, x, -20 * k, Vector3.zero);
+				car.transform.localRotation = Quaternion.Euler(0, 180, 0);
+				Add<carBehavior>(car);
+			}
 		}
 
 		// a parked cop in the right lane; once behind the player its on-bike lights send the follower after him
